Lobby game buttons that need server confirmation send GAME_STOP and then give no sign that anything is happening. The buttons stay clickable, so a second click, on the same game or another, sends another request and overwrites the remembered scene. The first reply then opens whichever game was clicked last. If the server never answers, the lobby sits there silently.

While a confirmation is pending, the lobby should show the loader and lock every game button. It should ignore further clicks and give up after a configurable wait with a message. A reply that arrives when nothing is pending should be ignored.

The eleven copy-pasted handlers should become one description of each game, launched the same way.

Today every lobby game has its own private handler, and Start wires each one with a separate GameObject.Find call. The handlers come in three shapes. Some check the block list, store a scene index in Clicked_Game and send GAME_STOP. Some check the block list and call SceneManager.LoadScene at once. Some load at once with no check. Apart from the key, the index and the shape, the bodies are identical, down to the "GAME BLOCK" message. The server-checked games then wait for LoadGames, which the socket receiver calls with the parsed is_game_stop value. LoadGames either loads Clicked_Game or shows the "GAME STOP" message.

The weak point is the gap between sending GAME_STOP and LoadGames being called. Nothing happens on screen in that time. The buttons stay interactable, no loader is shown, and Clicked_Game is a single field that the next click simply overwrites. Take the player who clicks Triple Chance and then Lucky Card 16 before the reply comes back. Clicked_Game goes 5, then 4, and two GAME_STOP requests are sent. The first reply loads scene 4, a game the player did not pick first. Because Clicked_Game is no longer 5, Black_BG is not raised either. A second reply may also arrive while the scene is already changing. If the server never answers at all, the player has no feedback and no way to tell the lobby has given up.

I want one place that describes every game. That is a small nested type holding the button name, the block key (null for the games that are never checked), the scene index and whether the server must confirm. Next to it goes a readonly array with the eleven entries in the same order Start registers them today. The values have to match the current handlers exactly. BtnLuckyCard_12 → lucky_cards_12, 3, server. BtnLuckyCard_16 → lucky_cards_16, 4, server. BtnTripleChanse → triple_chance, 5, server. BtnRoullate00 → roulette, 6, server. BtnRoullate0 → no check, 7, direct. BtnSpintoWin → single_chance, 8, direct. BtnRoullate_Mini → no check, 9, direct. BtnFunTarget → single_chance_3d, 10, direct. BtnUnderBahar → andar_bahar, 11, server. BtnEuropianRoullate → no check, 12, direct. BtnSorat → lucky_sorat, 13, server. The task asks only for a lock around the server round trip, so I keep the inconsistency of which games are checked and which skip the server exactly as it is.

Start then loops over the table. It finds each button by name, keeps the Button reference on the entry and adds a listener that calls a single launch routine with that entry. The comment above the loop stays true as written. GameObject.Find still returns null for an inactive or misnamed button, and the dereference still throws and skips every later entry and BTN_Close, just as the list of calls does now. I deliberately do not turn that into a logged warning, because that is a different change.

The launch routine reproduces the three shapes from the entry's fields. A non-null block key that GS.Inst.IsBlock_Game reports as blocked shows the unchanged "GAME BLOCK" text and stops without touching Clicked_Game. A direct game calls LoadScene with its index. A server game stores its index in Clicked_Game, locks the lobby and then sends GAME_STOP through SocketHandler.Inst.SendData with SocketEventManager.Inst.GAME_STOP(), as before. Clicked_Game stays public and keeps its meaning, because LoadGames still loads from it.

Locking means four things. A pending flag is set. Every game button in the table gets interactable set to false. PreeLoader.Inst.Show() is called, the same loader the password change already uses. A timeout is scheduled with MonoBehaviour.Invoke. The launch routine returns at once while the flag is set. That also covers the direct games, since loading one of them in the middle of a pending request would leave a stray reply behind. Disabling the buttons alone would not be enough, because the flag also catches anything that reaches the routine in the same frame. Disabling them is still worth doing, since it is the visible sign that the lobby is busy.

The wait length becomes a serialized field with a default of 15 seconds, so a scene can tune it without code. Adding a serialized field does not disturb existing saved data; existing scenes simply pick up the default. When the timeout fires while still pending, the lobby unlocks and shows a "GAME STOP" titled message saying the server did not answer. Unlocking clears the flag, cancels any scheduled timeout, makes the buttons interactable again and calls PreeLoader.Inst.Stop_Loader(). CancelInvoke before each new Invoke keeps a leftover timer from an earlier request from firing early.

LoadGames gains a guard at the top. If nothing is pending, the reply is dropped. Otherwise the lobby unlocks first and then runs the existing branch unchanged. A false flag raises Black_BG for scene 5 and loads Clicked_Game, and a true flag shows the "GAME STOP" unavailable message. The guard matters for the timeout case. Without it, a reply arriving after the player has been told the server did not answer would throw them into a game anyway. It is also the only behaviour change the socket receiver can notice: an unrequested GAME_STOP reply no longer loads Clicked_Game. Before any click, that field is 0, so today such a reply would load scene 0, which is never what anyone wants.

Stopping the loader before the game load matters too. The preloader is probably a persistent object, since this lobby's Start calls Stop_Loader as soon as it runs. I cannot rely on each game scene doing the same, so the lobby turns off what it turned on before handing over.

Unlocking before LoadScene also re-enables the buttons for the remainder of the frame. LoadScene is synchronous from the script's point of view, and the scene switches at the end of the frame, so there is no real window for another click. I prefer one exit path that always restores state over one that leaves the lobby locked if LoadScene were ever to fail.

Take the Triple Chance then Lucky Card 16 example again under the new flow. The first click stores 5, locks the buttons, shows the loader and sends one GAME_STOP. The second click either finds the button non-interactable or returns early on the flag. The reply with is_game_stop false unlocks, raises Black_BG and loads scene 5. If instead the server says is_game_stop true, the lobby unlocks and shows "Game is currently unavailable please try again later.!", and the player can pick again. In the silent case, 15 seconds after the click the buttons come back with the new message, and a reply arriving at second 20 is ignored.

Destroying the object cancels any pending Invoke, so a direct load or quitting while waiting leaves nothing behind. The eleven private handlers disappear. They were private and never referenced outside Start, so nothing else in the program can depend on their names. BTN_Close, LoadGames and every public member keep their names and signatures.

A test should pin down several things. Each table entry maps to the same block key, scene and shape as the old handlers. A blocked game neither sends nor changes Clicked_Game. A second click while pending sends nothing and leaves Clicked_Game at the first value. LoadGames with false after a click loads that scene, while LoadGames with no request pending does nothing. After the timeout, the buttons are interactable again and a late reply does not load a scene.

@@ -55,6 +55,57 @@
     /// LoadScene.
     /// </summary>
     public int Clicked_Game;
+
+    /// <summary>
+    /// Seconds to wait for the GAME_STOP answer before the lobby gives up and unlocks the buttons.
+    /// </summary>
+    [SerializeField] float GameStopTimeout = 15f;
+
+    /// <summary>
+    /// True from the moment GAME_STOP is sent until the answer arrives or the wait times out. While
+    /// it is set, every game button is locked and further clicks are ignored.
+    /// </summary>
+    bool waitingForGameStop;
+
+    /// <summary>
+    /// One lobby game: the button that opens it, the block-list key checked first (null when the
+    /// game is never checked), its scene build index and whether the server must confirm with
+    /// GAME_STOP before the scene loads.
+    /// </summary>
+    class LobbyGame
+    {
+        public string ButtonName;
+        public string BlockKey;
+        public int Scene;
+        public bool AskServer;
+        public Button Button;
+
+        public LobbyGame(string buttonName, string blockKey, int scene, bool askServer)
+        {
+            ButtonName = buttonName;
+            BlockKey = blockKey;
+            Scene = scene;
+            AskServer = askServer;
+        }
+    }
+
+    /// <summary>
+    /// Every game button in the lobby, in the order the listeners are added.
+    /// </summary>
+    readonly LobbyGame[] lobbyGames =
+    {
+        new LobbyGame("BtnLuckyCard_12", "lucky_cards_12", 3, true),
+        new LobbyGame("BtnLuckyCard_16", "lucky_cards_16", 4, true),
+        new LobbyGame("BtnTripleChanse", "triple_chance", 5, true),
+        new LobbyGame("BtnRoullate00", "roulette", 6, true),
+        new LobbyGame("BtnRoullate0", null, 7, false),
+        new LobbyGame("BtnSpintoWin", "single_chance", 8, false),
+        new LobbyGame("BtnRoullate_Mini", null, 9, false),
+        new LobbyGame("BtnFunTarget", "single_chance_3d", 10, false),
+        new LobbyGame("BtnUnderBahar", "andar_bahar", 11, true),
+        new LobbyGame("BtnEuropianRoullate", null, 12, false),
+        new LobbyGame("BtnSorat", "lucky_sorat", 13, true),
+    };
     void Start()
     {
         // Set in Start, not Awake, so scripts reading Inst before this runs see the previous
@@ -72,17 +123,12 @@
 
         // GameObject.Find sees only active objects by exact name. A missing button throws here and
         // skips the listeners below it.
-        GameObject.Find("BtnLuckyCard_12").GetComponent<Button>().onClick.AddListener(BTN_LuckyCard_12);
-        GameObject.Find("BtnLuckyCard_16").GetComponent<Button>().onClick.AddListener(BTN_LuckyCard_16);
-        GameObject.Find("BtnTripleChanse").GetComponent<Button>().onClick.AddListener(BTN_TripleChanse);
-        GameObject.Find("BtnRoullate00").GetComponent<Button>().onClick.AddListener(BTN_Roullate);
-        GameObject.Find("BtnRoullate0").GetComponent<Button>().onClick.AddListener(BTN_Roullate0);
-        GameObject.Find("BtnSpintoWin").GetComponent<Button>().onClick.AddListener(BTN_SpinToWin);
-        GameObject.Find("BtnRoullate_Mini").GetComponent<Button>().onClick.AddListener(BTN_Roullate_mini);
-        GameObject.Find("BtnFunTarget").GetComponent<Button>().onClick.AddListener(BTN_Fun_target);
-        GameObject.Find("BtnUnderBahar").GetComponent<Button>().onClick.AddListener(BTN_Under_Bahar);
-        GameObject.Find("BtnEuropianRoullate").GetComponent<Button>().onClick.AddListener(BTN_EU_Roullate);
-        GameObject.Find("BtnSorat").GetComponent<Button>().onClick.AddListener(BTN_SORAT);
+        foreach (LobbyGame game in lobbyGames)
+        {
+            LobbyGame entry = game;
+            entry.Button = GameObject.Find(entry.ButtonName).GetComponent<Button>();
+            entry.Button.onClick.AddListener(() => LaunchGame(entry));
+        }
 
         GameObject.Find("BTN_Close").GetComponent<Button>().onClick.AddListener(BTN_Close);
     }
@@ -100,134 +146,75 @@
     }
 
     /// <summary>
-    /// Server-checked games only record the scene index and send GAME_STOP. The scene loads later
-    /// in LoadGames when the reply arrives.
-    /// </summary>
-    void BTN_LuckyCard_16()
-    {
-        if (!GS.Inst.IsBlock_Game("lucky_cards_16"))
-        {
-            Clicked_Game = 4;
+    /// Single entry point for every game button. Blocked games only show the block message.
+    /// Server-checked games record the scene index, lock the lobby and send GAME_STOP; the scene
+    /// loads later in LoadGames when the reply arrives. The rest load at once.
+    /// </summary>
+    void LaunchGame(LobbyGame game)
+    {
+        // A click while an earlier GAME_STOP is unanswered would overwrite Clicked_Game and send a
+        // second request, so it is dropped.
+        if (waitingForGameStop) return;
+
+        if (game.BlockKey != null && GS.Inst.IsBlock_Game(game.BlockKey))
+        {
+            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
+            return;
+        }
+
+        if (game.AskServer)
+        {
+            Clicked_Game = game.Scene;
+            LockGameButtons();
             SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
         }
         else
         {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    void BTN_LuckyCard_12()
-    {
-        if (!GS.Inst.IsBlock_Game("lucky_cards_12"))
-        {
-            Clicked_Game = 3;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    void BTN_TripleChanse()
-    {
-        if (!GS.Inst.IsBlock_Game("triple_chance"))
-        {
-            Clicked_Game = 5;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    void BTN_Roullate()
-    {
-        if (!GS.Inst.IsBlock_Game("roulette"))
-        {
-            Clicked_Game = 6;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    /// <summary>
-    /// Loads directly, with no block check and no server round trip.
-    /// </summary>
-    void BTN_Roullate0()
-    {
-        SceneManager.LoadScene(7);
-    }
-
-    void BTN_SpinToWin()
-    {
-        if (!GS.Inst.IsBlock_Game("single_chance"))
-        {
-            // Checked against the block list but loaded at once, without GAME_STOP.
-            SceneManager.LoadScene(8);
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    void BTN_Roullate_mini()
-    {
-        SceneManager.LoadScene(9);
-    }
-
-    void BTN_Fun_target()
-    {
-        if (!GS.Inst.IsBlock_Game("single_chance_3d"))
-        {
-            SceneManager.LoadScene(10);
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    void BTN_Under_Bahar()
-    {
-        if (!GS.Inst.IsBlock_Game("andar_bahar"))
-        {
-            Clicked_Game = 11;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-    }
-
-    void BTN_EU_Roullate()
-    {
-        SceneManager.LoadScene(12);
-    }
-    void BTN_SORAT()
-    {
-        if (!GS.Inst.IsBlock_Game("lucky_sorat"))
-        {
-            Clicked_Game = 13;
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_STOP());
-        }
-        else
-        {
-            CommenMSG.Inst.MSG("GAME BLOCK", "This game is blocked.!");
-        }
-
+            SceneManager.LoadScene(game.Scene);
+        }
+    }
+
+    void LockGameButtons()
+    {
+        waitingForGameStop = true;
+        SetGameButtonsInteractable(false);
+        PreeLoader.Inst.Show();
+        CancelInvoke(nameof(GameStopTimedOut));
+        Invoke(nameof(GameStopTimedOut), GameStopTimeout);
+    }
+
+    void UnlockGameButtons()
+    {
+        waitingForGameStop = false;
+        CancelInvoke(nameof(GameStopTimedOut));
+        SetGameButtonsInteractable(true);
+        PreeLoader.Inst.Stop_Loader();
+    }
+
+    void SetGameButtonsInteractable(bool interactable)
+    {
+        foreach (LobbyGame game in lobbyGames)
+        {
+            if (game.Button != null) game.Button.interactable = interactable;
+        }
+    }
+
+    void GameStopTimedOut()
+    {
+        if (!waitingForGameStop) return;
+        UnlockGameButtons();
+        CommenMSG.Inst.MSG("GAME STOP", "Server did not answer, please try again.!");
     }
 
 
     //Game SceneLoader
     public void LoadGames(bool flag)
     {
+        // An answer with no request waiting, such as a late reply after the timeout, is ignored so
+        // the lobby never opens a game the player has already been told to retry.
+        if (!waitingForGameStop) return;
+        UnlockGameButtons();
+
         // A true flag means the game is stopped, so nothing loads.
         if (!flag)
         {
